Sounds currently reach wardens straight through walls. The only hearing test is flat distance against the scaled range, so a warden in the next room hears a footstep or a dropped object exactly as well as one standing in the open. Designers need walls, and other solid geometry they choose, to muffle sound, so that a warden behind one hears it only within a shorter range they can tune. Scenes and prefabs that are never set up for this must behave exactly as they do now, and door sounds must not be muffled by the door that makes them.

Both emitters do the same thing once they have a range. They flatten the origin and each warden's position to a height of 1.0, compute Vector3.Distance, and send OnHearSounds if that distance is below the range. Nothing between the two points matters. The door emitter already goes to some trouble to pick which side of the door the warden hears, but the decision of whether the warden hears at all is still a pure radius. For a game about sneaking past wardens, a wall that does nothing to sound is the most obvious gap left in the hearing model.

I want an occlusion test that stays entirely inside this object. Every emitter already funnels through EmitSoundToWardens or EmitDoorSoundToWardens: door handles, floor impacts and player footsteps. The warden list and the tuning values also live here. Putting the test in these two loops muffles every sound at once, and callers keep the same signatures.

The new tuning comes as two serialized fields beside the existing modifiers. The first is a LayerMask, occlusionLayers, naming the layers whose colliders block sound, such as walls and closed geometry. The second is modiferOccluded, a range factor with the same spelling as its siblings and a default of 0.5. A warden that can only be reached through something on those layers hears the sound within range × modiferOccluded instead of the full range.

The default matters most. A LayerMask field with no initializer is zero, and zero is also what any existing scene or the Resources prefab gets for a field it never serialized. I treat a zero mask as "occlusion off" and return before any physics query runs. Every scene in the game behaves as today until someone picks layers on the object. Instances created with a plain AddComponent, as the test fixtures and the example scene builder do, also keep today's results. WardenTests and WardenSearchTests emit with a range of 8 and expect the current outcomes, so this is what keeps them valid.

The test is a single Physics.Linecast from the sound's point to the warden's flattened position, limited to occlusionLayers. Linecast reports the first collider it meets. Because the line ends at the warden, that first hit may be the warden's own collider if the warden sits on a blocking layer. I therefore only count the hit as occlusion when hit.collider.transform is not the warden's transform or a child of it. If the first thing met is the warden, nothing stood in between. Unity ray and line queries do not report a collider they start inside, so a footstep sent from inside the player's capsule is not muffled by the player either. A prop that emits while sitting on an occluding layer still could be, so those layers should hold walls and doors, not loose objects.

I scale the range by one factor no matter how many walls are in the way. Counting walls with RaycastAll would let sound fade room by room. It would also make the result depend on how level geometry is split into colliders, so a wall built from two boxes would count twice. One factor is predictable and easy to tune, and it matches how the floor and movement modifiers already work as plain multipliers. I clamp the factor with Mathf.Clamp01 when I apply it, because a value above 1 would make walls carry sound further than open air. Every sensible value passes through unchanged.

I put the logic in two private helpers placed before EmitDoorSoundToWardens. IsSoundOccluded does the mask check, the linecast and the self-hit filter. RangeToWarden returns either the range or the clamped, scaled range. Both loops then compare the same distance they compare now against what RangeToWarden returns. I considered a public method instead, but nothing outside the two emitters needs it yet. Keeping it private adds no API that the prefab or callers would start to depend on.

In EmitSoundToWardens I compute the distance once. I test it against the plain range first and then against RangeToWarden, joined with &&. Short-circuiting means a warden outside the full range never triggers a linecast, so the physics cost grows with the number of wardens that could plausibly hear a sound, not with the whole list. Destroyed wardens are still skipped by the existing !warden check before any of this runs.

The door emitter needs more care. If I cast from the door's own position, the door's collider would probably be the first thing hit whenever doors sit on an occluding layer, and every door would muffle itself. The loop already chooses a heard point 1.5 units off the door along its forward axis, either posPosition or negPosition depending on what RoomOnOtherSideOfDoor returns for the warden. I cast from that heard point instead. It is the point the warden is told about, and it is probably clear of the door's collider. Walls between that point and the warden still count. The distance check stays against the door's centre, exactly as now, and the heard-point choice keeps its ternary and its comment. It moves into a local so it can feed both the occlusion test and SendMessage. RoomOnOtherSideOfDoor is still only called for wardens within the full range, as before.

Here are some values. Take EmitSoundToWardens with origin (0, 0, 0) and range 8, a warden at (6, 0, 0) and a wall on an occluding layer at x = 3, with modiferOccluded at 0.5. Today the distance is 6, 6 < 8 holds, and the warden hears the sound through the wall. With the new code the linecast from (0, 1, 0) to (6, 1, 0) hits the wall, the range becomes 8 × 0.5 = 4, and 6 < 4 fails, so the warden hears nothing. Move that warden to (2, 0, 0), in front of the wall: the line is clear, 2 < 8, and it hears the sound as before. Leave occlusionLayers empty and the warden at 6 hears the sound exactly as today.

For a footstep, the documented example gives base 8 on stone while running as 47.04. A warden behind a wall now needs to be within 47.04 × 0.5 = 23.52. The idle case keeps its current meaning: the range is forced to 0, and 0 × 0.5 is still 0, so Distance < 0 never holds whether or not anything occludes.

Not much else has to change. The header comment's description of who receives OnHearSounds becomes incomplete, so I extend it to say that an occluded warden only hears within the scaled range. The comments about pinned heights stay true, since the linecast runs between the same flattened points, so it measures a horizontal line at height 1.0 and a low floor collider is probably never crossed. The payload of OnHearSounds is unchanged, a Vector3 in both emitters, so WardenHearing and anything else listening need nothing new. The Resources prefab needs no migration because the new fields default to "off".

A test should pin down four things. With no layers selected, results match today's, which the existing warden tests already cover at range 8. With a wall collider on a selected layer between origin and warden, a warden inside the full range but outside the scaled range hears nothing, and one inside the scaled range still hears. A warden whose own collider is on a blocking layer is not treated as occluded by itself. For door sounds with the door on a blocking layer, a warden on either side in open view still receives the heard point it receives today.

@@ -3,8 +3,10 @@
  * survives level loads. Instance finds that object by name or instantiates it from a Resources
  * prefab, and Awake destroys any later duplicate. Emitters scale a base range with
  * ApplyFloorModifier and ApplyPlayerMovementModifier, then EmitSoundToWardens or
- * EmitDoorSoundToWardens send OnHearSounds to each registered warden within that range. Wardens
- * add themselves to the list, so they reach this object through Instance.
+ * EmitDoorSoundToWardens send OnHearSounds to each registered warden within that range. A warden
+ * the sound only reaches through a collider on occlusionLayers hears it only within that range
+ * scaled by modiferOccluded. Wardens add themselves to the list, so they reach this object through
+ * Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	public float modiferWood = 1.0f;
 	public float doorSoundRange = 8.0f;
 
+	// Colliders on these layers (walls, closed geometry) muffle sounds that pass through them.
+	// Left at Nothing, no occlusion test runs and every warden within range hears the sound.
+	public LayerMask occlusionLayers;
+	// Range factor for a warden the sound only reaches through something on occlusionLayers.
+	public float modiferOccluded = 0.5f;
+
 	public List<WardenHearing> wardens = new List<WardenHearing>();
 
 	public static GlobalAIHearingParams Instance
@@ -121,6 +129,35 @@
 		return to;
 	}
 
+	/// <summary>
+	/// Range a sound keeps on its way from 'from' to a warden standing at 'to'. A clear path keeps
+	/// the range; a path through a collider on occlusionLayers scales it by modiferOccluded, held
+	/// between 0 and 1 so walls never carry sound further. Example: range 8 with modiferOccluded
+	/// 0.5 reaches a warden behind a wall only within 4.
+	/// </summary>
+	private float RangeToWarden(Vector3 from, Vector3 to, WardenHearing warden, float range)
+	{
+		if (IsSoundOccluded(from, to, warden))
+			return range * Mathf.Clamp01(modiferOccluded);
+
+		return range;
+	}
+
+	private bool IsSoundOccluded(Vector3 from, Vector3 to, WardenHearing warden)
+	{
+		// With no layers selected occlusion is off and no physics query runs.
+		if (occlusionLayers.value == 0)
+			return false;
+
+		RaycastHit hit;
+		if (!Physics.Linecast(from, to, out hit, occlusionLayers.value))
+			return false;
+
+		// The line ends at the warden's own position, so when the first collider it meets belongs
+		// to the warden, nothing stood between the sound and it.
+		return !hit.collider.transform.IsChildOf(warden.transform);
+	}
+
 	public void EmitDoorSoundToWardens(DoorHandle door, float range)
 	{
 		Vector3 origin = door.transform.position;
@@ -140,12 +177,19 @@
 			Vector3 position = warden.transform.position;
 			position.y = 1.0f;
 
-			if (Vector3.Distance(position, origin) < range)
+			float distance = Vector3.Distance(position, origin);
+
+			if (distance < range)
 			{
 				// The warden hears a point 1.5 units off the door rather than the door itself: the
 				// forward side when RoomOnOtherSideOfDoor returns roomNegativeZ for its position,
 				// otherwise the point behind.
-				warden.SendMessage("OnHearSounds", door.RoomOnOtherSideOfDoor(position) == door.roomNegativeZ ? posPosition : negPosition);
+				Vector3 heardPosition = door.RoomOnOtherSideOfDoor(position) == door.roomNegativeZ ? posPosition : negPosition;
+
+				// Occlusion is tested from the heard point, which lies off the door, so the door's own
+				// collider does not muffle its sound; walls between that point and the warden do.
+				if (distance < RangeToWarden(heardPosition, position, warden, range))
+					warden.SendMessage("OnHearSounds", heardPosition);
 			}
 		}
 	}
@@ -162,7 +206,10 @@
 			Vector3 position = warden.transform.position;
 			position.y = 1.0f;
 
-			if (Vector3.Distance(position, origin) < range)
+			float distance = Vector3.Distance(position, origin);
+
+			// The occlusion test only runs for wardens already within the full range.
+			if (distance < range && distance < RangeToWarden(origin, position, warden, range))
 				warden.SendMessage("OnHearSounds", origin);
 		}
 	}
